Group names read from one Group cannot be handed to another. getObjectField("GroupName") returns an array, or null when no name is set. setField("GroupName", ...) treats whatever it gets as one string, so the array is rejected at the string cast, and null is added as if it were a name.

Make setField accept what getObjectField returns. An array of names should be appended in order after any names already held, and null or an empty array should add nothing, still returning true. Single names must work as today, and the two groups must not end up sharing an array.

The class is a record that is set and read by field name, so I expect the two directions to fit together: what getObjectField gives for a name should be something setField takes for that name. For "GroupName" they do not fit. The reader hands out the whole list as a string array, while the writer only understands one name at a time. The header comment describes both halves in two adjoining sentences, and the mismatch is already there in that wording.

The cause is in the "GroupName" branch of setField. It has two arms, one for the first name and one for later names, and both put the value through genCastToString and store the result in exactly one slot. Nothing looks at what kind of object the value is. A string array therefore reaches a string cast, which by its name and use probably throws a cast exception, since an array is not a string.

The null case is quieter, and I think it is worse. GroupName is null until a name has been set, so null is what reading an untouched group gives. When that goes to setField on another group, the first arm still allocates an array of length 1 and fills slot 0 from the cast. A cast of null to string probably just gives null, so the receiving group now claims to have one name, and that name is null. Nothing fails at that point; the bad entry only shows up when somebody walks the list.

Take a source group holding ["a","b"] and an empty target. Under the present lines, setting the target's "GroupName" to that array enters the first arm, allocates one slot and then fails at the cast, so the target's GroupName stays null. Under the new lines the array is recognised as two names, the old length is 0, the new length is 2, and the target ends up with its own ["a","b"].

Now take a target that already holds ["x"] and a source with no names, so the value is null. Today the second arm computes a length of 2, copies "x" and puts the cast result in slot 1, which leaves ["x", null] if the cast passes null through. With the new lines null stands for zero names, the append returns early, and the target still holds ["x"]. The call returns true in both versions, because the field name is known either way.

I split the work in two. A small static helper turns a value into the names it stands for: none for null, the array itself for a string array, and a one-element array for anything else, still by way of genCastToString. A second helper appends a run of names. The branch in setField then becomes a single call followed by the return that is already there. The two arms also differ only in whether there is an old array to copy, so one append routine with an old length of 0 covers both.

An array could replace the list instead of extending it, and I did consider that. "Domain" works that way, according to the summary on setField. But for "GroupName" the existing rule is that every call adds, and a method that adds for one name and overwrites for two would be a trap. With appending, setting ["a","b"] gives the same list as setting "a" and then "b", which is easy to state and to remember. The consequence is that feeding a group its own list doubles it, and I accept that as the plain meaning of append.

Another way would be to leave setField alone and let callers loop over the array themselves. That pushes knowledge of the field's shape into code that only wants to move a value from one record to another by name, and each such caller would also have to remember the null case. Changing getObjectField instead is no good, since existing callers probably depend on getting the array.

Sharing needs care. The summary on getObjectField says it returns the stored array itself, not a copy. If the target had no names and I simply stored the incoming array, two groups would hold the same object, and writing to an element through one would show in the other. So the append always builds a fresh array and copies the incoming names into it, even when nothing was there before. That also keeps the property the present comment describes, that arrays already returned to callers are not altered by a later append, so I carry that comment over and extend it.

An empty array is treated like null: it brings no names, so GroupName is left exactly as it is. On a fresh group that means it stays null and does not become a zero-length array, which agrees with the field's description that it is null until the first name. Null elements inside a supplied array are a different matter. I copy those as they come, because the aim is to reproduce the source list faithfully and not to judge its contents.

A value that is neither null, a string nor a string array still goes to genCastToString and still fails there as it does now. The conversion finishes before the append begins, so such a failure leaves GroupName untouched, which is also how the present arms behave, since they assign the field last. The check for a negative length stays too, written as a plain condition. It has a little more sense now, because the sum is of two lengths and not of a length and one.

For existing callers that pass one string at a time the results are the same: the first gives an array of one, each later one a new array one longer, in order. The cost is one extra single-element array per call, which is trivial next to copying all the earlier names. The one difference for values accepted today is null, which no longer adds an entry. RequestAppData only compares the field name "Group" and casts the value to Group, so it is not affected by how this class fills its list.

Several comments become incomplete or wrong with this behaviour. The header speaks of each value being appended, the GroupName summary promises an array exactly one longer per value, and the summaries on setField and getObjectField say nothing of arrays or null as values. I bring all four into line, because the statement that the two methods now accept each other's values is the contract a reader needs most.

A test should pin down the round trip first: fill one group with "a" and "b", pass what getObjectField returns to a second group, and check for equal contents in a different array object. Then pass null and an empty array to a fresh group and to one holding "x", expecting true each time with GroupName null and ["x"] respectively. A mixed sequence, "a" followed by ["b","c"] followed by "d", should give the four names in order. Finally, an array fetched before a later append should still have its old length and contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a group record: a list of group names plus one nested Domain object, set and read by field
- * name. setField(string, object) appends each "GroupName" value to a growing array and stores
- * "Domain" by cast. getObjectField reads both back. The boolean and int accessors accept no names.
+ * name. setField(string, object) appends each "GroupName" value, one name or an array of names, to
+ * a growing array and stores "Domain" by cast. getObjectField reads both back, and what it returns
+ * can be passed to setField of another Group. The boolean and int accessors accept no names.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -17,8 +18,9 @@
     public sealed class Group : com.obrotro.xml.rt.XmlMessage
     {
         /// <summary>
-        /// Null until the first "GroupName" value; each later value yields a new array one longer,
-        /// e.g. "a" then "b" gives ["a","b"].
+        /// Null until the first name is set; each value that brings names yields a new array, longer
+        /// by that many, e.g. "a" then "b" gives ["a","b"], and ["c","d"] after that gives
+        /// ["a","b","c","d"].
         /// </summary>
         public string[] GroupName;
 
@@ -60,46 +62,15 @@
         }
 
         /// <summary>
-        /// Unknown names return false; a second "Domain" call replaces the first.
+        /// Unknown names return false; a second "Domain" call replaces the first. A "GroupName"
+        /// value is a single name or an array of names, appended in order; null or an empty array
+        /// adds nothing and still returns true.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
             if (StringImpl.equals("GroupName", fieldName))
             {
-                if (this.GroupName == null)
-                {
-                    var newLength = 1;
-                    if (newLength >= 0)
-                    {
-                    }
-                    else
-                    {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-
-                    var newArray = new string[newLength];
-                    newArray[0] = __n214b0f1c28eed475ce67c68b.genCastToString(value);
-                    this.GroupName = newArray;
-                }
-                else
-                {
-                    // Copying into a fresh array leaves arrays already returned to callers
-                    // unchanged, at the cost of copying all earlier names on every append.
-                    var oldLength = this.GroupName.Length;
-                    var newLength = oldLength + 1;
-                    if (newLength >= 0)
-                    {
-                    }
-                    else
-                    {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-
-                    var newArray = new string[newLength];
-                    java.lang.System.arraycopy(this.GroupName, 0, newArray, 0, oldLength);
-                    newArray[oldLength] = __n214b0f1c28eed475ce67c68b.genCastToString(value);
-                    this.GroupName = newArray;
-                }
+                this.appendGroupNames(toGroupNames(value));
 
                 return true;
             }
@@ -114,6 +85,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the names a "GroupName" value stands for: none for null, which is what
+        /// getObjectField returns while no name is set, all of them for an array, else the one name.
+        /// </summary>
+        private static string[] toGroupNames(object value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            else if (value is string[])
+            {
+                return (string[])value;
+            }
+            else
+            {
+                var single = new string[1];
+                single[0] = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+                return single;
+            }
+        }
+
+        private void appendGroupNames(string[] names)
+        {
+            var addedLength = names.Length;
+            if (addedLength == 0)
+            {
+                return;
+            }
+
+            var oldLength = 0;
+            if (this.GroupName != null)
+            {
+                oldLength = this.GroupName.Length;
+            }
+
+            var newLength = oldLength + addedLength;
+            if (newLength < 0)
+            {
+                throw new java.lang.NegativeArraySizeException();
+            }
+
+            // Copying into a fresh array leaves arrays already returned to callers unchanged, at
+            // the cost of copying all earlier names on every append. The array passed in is never
+            // stored itself, as it may belong to another Group.
+            var newArray = new string[newLength];
+            if (oldLength > 0)
+            {
+                java.lang.System.arraycopy(this.GroupName, 0, newArray, 0, oldLength);
+            }
+
+            java.lang.System.arraycopy(names, 0, newArray, oldLength, addedLength);
+            this.GroupName = newArray;
         }
 
         public bool getBooleanField(string fieldName)
@@ -132,7 +158,8 @@
         }
 
         /// <summary>
-        /// Returns the stored GroupName array itself, not a copy; an unrecognised name throws
+        /// Returns the stored GroupName array itself, not a copy, or null while no name is set;
+        /// setField takes either as a "GroupName" value. An unrecognised name throws
         /// IllegalArgumentException.
         /// </summary>
         public object getObjectField(string fieldName)
